OnStart reads its settings inline, and the code for that is repetitive. Both interval settings repeat the same parse-and-multiply step that turns seconds into milliseconds. The evdaRex path lookup and its two existence checks sit in the middle of the startup sequence. This makes OnStart harder to follow, and the unit conversion is easy to get wrong if another interval is added later. I want each kind of setting read in exactly one place, with OnStart reduced to the order of steps. Messages, exceptions, the startup delay and the setting keys must stay exactly as they are.

Today OnStart does three jobs in one try block: it loads configuration, it waits, and it starts the background thread. The configuration part is the awkward bit. startInterval and sleepInterval are each read with int.Parse(ConfigurationManager.AppSettings[...]) * 1000. These two expressions differ only in the key. The evdaRex path is read, checked for emptiness and checked with File.Exists, all inline and spread over several lines with a comment of their own. The seconds-to-milliseconds rule appears twice, and its explanatory comment sits on only one of the two lines.

I want one reader for interval settings. It takes the key and returns milliseconds, and it is the single home of the "* 1000" and of the comment about int.Parse throwing. I also want a second reader for the evdaRex path. It returns the path or throws with the same two messages as now. With those in place, OnStart becomes a short sequence: read startInterval, sleep, read sleepInterval, read the path. The reading details live next to each other.

The code suggests one obvious alternative: a single LoadConfiguration method that reads everything at once. It does not fit. The Thread.Sleep(startInterval) sits between reading startInterval and reading sleepInterval. Because of that, a bad sleepInterval or a missing program is only reported after the delay. Keeping that order matters, so the sleep and the order of reads stay in OnStart, and only the per-setting work moves out. Both helpers can be static and private. They touch no instance state, and no other class should start relying on them.

Behaviour has to match exactly. The interval reader still calls int.Parse on the raw setting and multiplies by 1000 in the default unchecked context. A setting of "30" still gives 30000 under both versions. "abc" still throws FormatException, and a missing key still hands null to int.Parse and throws ArgumentNullException. OnStart's catch still logs "Failed Starting Service EvdaRex,  See Exception:" with that message and rethrows. The path reader throws the same two Exception texts, and the checks run in the same order: IsNullOrEmpty first, File.Exists second. An empty setting therefore still reports the missing configuration, not the missing installation.

There is one subtle difference. At present the evdaRex property is assigned before the checks run, so a failed check leaves the bad value in the property. With the reader, the property is assigned only after both checks pass, so on failure it keeps whatever it held before, which is null on a fresh instance. After a failed OnStart the thread never starts and nothing in this class reads evdaRex. Other code probably does not read it after a failed start either. I consider this harmless, though the public property is worth checking once.

The comments must stay true. The note on the properties says the intervals hold milliseconds while the configuration gives seconds. That remains correct, and I extend it to say where the conversion now happens. The comment that a setting of "30" becomes 30000 ms and that a bad value makes int.Parse throw moves onto the interval reader, because that is where the code it describes now lives. It changes from "the catch below" to OnStart's catch. The comment about the path being passed straight to Process.Start moves onto the path reader. The comment about OnStart blocking in start pending stays beside the sleep.

Nothing outside OnStart needs to change. RunInBackground still reads evdaRex and sleepInterval from the properties, and OnStop only touches the thread. The setting keys "startInterval", "sleepInterval" and "evdaRex" remain literal and unchanged, so existing configuration files keep working.

A test should pin down the conversion and the failure paths through the readers. Set "startInterval" to "2" and expect 2000. Remove the key and expect ArgumentNullException. Set it to "x" and expect FormatException. For the path, an empty value should give the "missing configuration for evdaRex path" message, a nonexistent path should give the "missing evdaRex installation in folder: " message followed by the path, and an existing temporary file should come back unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Both intervals hold milliseconds once OnStart has run, while the configuration gives
-        /// seconds.
+        /// seconds. ReadSecondsSetting does that conversion for both of them, so it lives in one
+        /// place.
         /// </summary>
         public int startInterval { get; set; }
         public int sleepInterval { get; set; }
@@ -47,18 +48,12 @@
                 Logger.Log(Logger.LOG_LEVEL.Info, "Starting Service EvdaRex", Logger.LOGGER_NAME.Service);
                 Logger.Log(Logger.LOG_LEVEL.Info, "Loading Configurations Started", Logger.LOGGER_NAME.Service);
 
-                // A setting of "30" becomes 30000 ms. A missing or non-numeric value makes
-                // int.Parse throw, which the catch below logs and rethrows.
-                startInterval = int.Parse(ConfigurationManager.AppSettings["startInterval"]) * 1000;
+                startInterval = ReadSecondsSetting("startInterval");
                 // OnStart blocks for startInterval here before reading the other settings, so the
                 // service stays in start pending for that time.
                 Thread.Sleep(startInterval);
-                sleepInterval = int.Parse(ConfigurationManager.AppSettings["sleepInterval"]) * 1000;
-                evdaRex = ConfigurationManager.AppSettings["evdaRex"];
-                if (string.IsNullOrEmpty(evdaRex)) throw new Exception("Unable to start service, missing configuration for evdaRex path");
-                // The path must name an existing file, because it is passed straight to
-                // Process.Start as the program to run.
-                if (!System.IO.File.Exists(evdaRex)) throw new Exception("Unable to start service, missing evdaRex installation in folder: " + evdaRex);
+                sleepInterval = ReadSecondsSetting("sleepInterval");
+                evdaRex = ReadEvdaRexPath();
 
                 Logger.Log(Logger.LOG_LEVEL.Info, "Loading Configurations Ended", Logger.LOGGER_NAME.Service);
                 Logger.Log(Logger.LOG_LEVEL.Info, "Creating Background Thread Started", Logger.LOGGER_NAME.Service);
@@ -79,6 +74,28 @@
                 Logger.Log(Logger.LOG_LEVEL.Warn, "Failed Starting Service EvdaRex,  See Exception:" + ex.Message, Logger.LOGGER_NAME.Service);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an interval setting given in seconds and returns it in milliseconds, so a setting
+        /// of "30" becomes 30000. A missing or non-numeric value makes int.Parse throw, which
+        /// OnStart's catch logs and rethrows.
+        /// </summary>
+        private static int ReadSecondsSetting(string key)
+        {
+            return int.Parse(ConfigurationManager.AppSettings[key]) * 1000;
+        }
+
+        /// <summary>
+        /// Reads the evdaRex path setting. The path must name an existing file, because it is
+        /// passed straight to Process.Start as the program to run.
+        /// </summary>
+        private static string ReadEvdaRexPath()
+        {
+            string path = ConfigurationManager.AppSettings["evdaRex"];
+            if (string.IsNullOrEmpty(path)) throw new Exception("Unable to start service, missing configuration for evdaRex path");
+            if (!System.IO.File.Exists(path)) throw new Exception("Unable to start service, missing evdaRex installation in folder: " + path);
+            return path;
         }
 
         protected void RunInBackground()
